A map drawn by QuartMapSprite_old always shows every layer it has. There is no way to leave one out, such as a roof layer while the player is indoors, short of altering the map data itself. Let calling code hide and show individual layers of a live map, ask whether a layer is hidden, bring all of them back at once, and create a map with some layers hidden from the start. Hiding must leave the map data and the remaining layers' order alone, and must not cause a rebuild every frame. Existing create calls keep drawing everything.

The present mesh build has no notion of a layer being switched off. It takes the number of layers straight from mapData.getLayerDataList().Count, sizes the vertex buffer from that, and then walks layerList from index 0 to the end, fetching each layer and going on to its cells. The only test near that point is on cells, where empty ones are skipped. A whole layer can therefore only vanish if the data changes.

Changing the data is a poor substitute. The header says the mesh uses a per-layer depth, and the loop index i is the layer's position in the list. If a caller took layer 0 out of a three-layer list, the old layer 1 would become index 0 and anything derived from i would shift with it. Blanking the cells of a layer would avoid that, but the caller would then have to keep a copy to restore. Visibility is a matter of drawing, so I want it held by the sprite.

I keep a set of hidden layer indices on the sprite, empty by default. Recording what is hidden, as opposed to what is visible, means that the default needs no knowledge of how many layers the map has. It also means that a layer appended to the list later is drawn without anybody registering it. A HashSet fits well because its Add and Remove both report whether anything changed, which I can use to avoid needless work. It lives in System.Collections.Generic, a namespace the file already uses for List.

The next question is how a change reaches the screen. Update already calls updateMesh when m_isMeshUpdate is true, but that flag is a standing request: the branch rebuilds on each frame for as long as the flag stays set. If hiding a layer set it, the sprite would go on rebuilding a static map until someone cleared it. Clearing it myself after a build is no better, since a subclass may well set it precisely to get continuous rebuilding.

So I add a second flag, m_isLayerUpdate, that asks for one rebuild. Update builds when either flag is set, and updateMesh drops the new one once the finished mesh is assigned to the filter. Putting the reset inside updateMesh means that any build satisfies the request, including one triggered by m_isMeshUpdate. The meaning of m_isMeshUpdate does not move at all: while it is true, the branch is still taken every frame.

I considered calling updateMesh directly from the setter. That would be simpler, but a caller hiding three layers in a row would pay for three complete builds, two of them thrown away. With the flag, the three calls collapse into one build at the next Update. The price is that the result shows up when Update next runs and not on return from the call, so I say so in the method's comment. A sprite whose Update is not running keeps the request until it runs again.

Repeating the current state should cost nothing. Setting a hidden layer hidden again makes Add return false, and setting a visible layer visible makes Remove return false, so neither raises the flag. Calling code can then push the state each frame from an indoor check without causing a build each frame. The call that shows everything likewise returns early when nothing is hidden.

Buffer sizing has to agree with the loop. Take a map of 10 by 10 cells with three layers. Today vertLen is 10 * 10 * 4 * 3, or 1200, whatever the caller wants drawn. With layer 2 hidden, I count only the visible layers, so vertLen becomes 10 * 10 * 4 * 2, or 800, and the loop visits at most 200 cells at four vertices each. The buffer is exactly large enough even if each of those cells is filled. Leaving the old count would be safe too, but it would upload 400 dead vertices.

With nothing hidden, the count is again three and vertLen is again 1200, and the skip in the loop never fires. That is the case each existing sprite is in, so its buffers and its cell walk match today's. The sizing and the skip both go through the same visibility query, which is what keeps them from drifting apart if the rule ever changes.

In the loop I skip a hidden layer with continue and leave i counting over the full list. With layer 0 hidden in the three-layer example, the first layer handled is still layerList[1] with i equal to 1. Filtering the list first and looping over the result would look neat, but it would renumber the layers and bring back the very shift I want to avoid. A short comment there guards against somebody tidying it that way.

Creation needs its own path. If the only way to hide a layer were a call after create, create would already have built the full mesh, and that build would be wasted. I therefore give create an overload taking the hidden indices, and record them before the first updateMesh. The three-argument form stays with its signature and passes an empty array to the new one, so code calling it today compiles and gets all layers. The initial loop fills the set directly and raises no flag, because the build that follows reads it at once.

Some edges deserve a decision. An index that matches no layer is accepted and simply has no effect on drawing, since the count and the loop only ask about real positions; it would apply if a layer later took that position. Hiding all layers gives a count of zero and empty arrays, which is the same shape a map with no layers produces today, so I add no special case. The rebuild also reads the map data afresh, so cell changes made since the last build appear along with the switched layer.

The comments have to follow. The header says that a quad is emitted for the cells of every layer and that the mesh is rebuilt only while m_isMeshUpdate is set, and both stop being true. The remark above the sizing code, that buffers cover every layer because the loop fills all of them, also becomes wrong. I correct those and document the new calls in the summary style that updateMaterialColor already carries.

A test should pin down a few things: a sprite from the three-argument create has the full vertex count; hiding a layer changes the mesh at the next Update and showing it again restores the earlier vertices; the vertices of the layers left visible are identical before and after a lower layer is hidden; and one switch leads to one build, with none on the following frames. It should also check that m_isMeshUpdate still forces a build per frame, and that creating with a hidden layer gives the same mesh as hiding it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Draws a whole QuartMapData as one mesh. create instantiates the prefab, gives it its own copy of
  * the material loaded from Resources, and calls updateMesh. updateMesh emits one textured quad per
- * non-empty cell of every layer, using the same staggered rows and per-layer depth as
- * QuartMapSprite. Each frame Update drives the anime and move managers, rebuilds the mesh only
- * while m_isMeshUpdate is set, and pushes m_localColor into the material's _EmisColor.
+ * non-empty cell of every visible layer, using the same staggered rows and per-layer depth as
+ * QuartMapSprite. setLayerVisible and showAllLayers switch layers without touching the map data.
+ * Each frame Update drives the anime and move managers, rebuilds the mesh while m_isMeshUpdate is
+ * set or once after a layer was switched, and pushes m_localColor into the material's _EmisColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	protected QuartMapData mapData;
     
     protected bool m_isMeshUpdate = false;
+    // Asks for one mesh rebuild after a layer was switched; updateMesh clears it.
+    protected bool m_isLayerUpdate = false;
+    // Indices into the map's layer list that updateMesh leaves out. Layers not listed here are
+    // drawn, so an empty set shows the whole map.
+    protected HashSet<int> m_hiddenLayers = new HashSet<int>();
     protected Vector2 mapScale = new Vector2(1, 1);
     protected Vector2 m_anchor = new Vector2(0, 1);
 
@@ -33,13 +39,26 @@
 		this.anime_mger.setEndAnime( this.updateAnime() );
 		this.move_mger.setEndMove( this.updateMove() );
 
-        if (m_isMeshUpdate) {
+        // m_isMeshUpdate rebuilds on every frame while it is set, m_isLayerUpdate only once.
+        if (m_isMeshUpdate || m_isLayerUpdate) {
             updateMesh();
         }
         updateMaterialColor();
 	}
 
+	/// <summary>
+	/// Creates the map sprite with every layer drawn.
+	/// </summary>
 	public static QuartMapSprite_old create(string filePath, QuartMapData mapData, Vector2 mapScale) {
+        return create(filePath, mapData, mapScale, new int[0]);
+	}
+
+	/// <summary>
+	/// Creates the map sprite with some layers hidden from the start. They can be shown later with
+	/// setLayerVisible or showAllLayers.
+	/// </summary>
+	/// <param name="hiddenLayers">Indices into the map's layer list; may be empty.</param>
+	public static QuartMapSprite_old create(string filePath, QuartMapData mapData, Vector2 mapScale, int[] hiddenLayers) {
         GameObject obj = (GameObject)Instantiate(ComPrefab.prefab_QuartMapSprite, Vector3.zero, Quaternion.identity);
         QuartMapSprite_old sprite = obj.GetComponent<QuartMapSprite_old>();
         sprite.mapData = mapData;
@@ -55,14 +74,64 @@
         sprite.m_meshRenderer = obj.GetComponent<MeshRenderer>();
         sprite.m_meshRenderer.material = sprite.m_material;
         
+        // Recorded before the first build, so that build already leaves these layers out.
+        foreach (int layer in hiddenLayers) {
+            sprite.m_hiddenLayers.Add(layer);
+        }
         sprite.updateMesh();
 
 		return sprite;
 	}
 
+    /// <summary>
+    /// Shows or hides one layer of the map. The map data is not changed, and the other layers keep
+    /// their depth. The mesh is rebuilt in the next Update, once for any number of calls.
+    /// </summary>
+    /// <param name="layer">Index into the map's layer list. An index without a layer has no
+    /// effect on what is drawn.</param>
+    /// <param name="visible">true to draw the layer, false to leave it out.</param>
+    public void setLayerVisible(int layer, bool visible) {
+        // Add and Remove return false when the layer already is in the wanted state, and then no
+        // rebuild is needed.
+        bool isChanged = visible ? m_hiddenLayers.Remove(layer) : m_hiddenLayers.Add(layer);
+        if (isChanged) {
+            m_isLayerUpdate = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the layer has been hidden, true otherwise.
+    /// </summary>
+    public bool isLayerVisible(int layer) {
+        return !m_hiddenLayers.Contains(layer);
+    }
+
+    /// <summary>
+    /// Shows every hidden layer again. The mesh is rebuilt in the next Update.
+    /// </summary>
+    public void showAllLayers() {
+        if (m_hiddenLayers.Count == 0) return;
+
+        m_hiddenLayers.Clear();
+        m_isLayerUpdate = true;
+    }
+
+    /// <summary>
+    /// Number of layers in the map data that updateMesh draws.
+    /// </summary>
+    protected int countVisibleLayers() {
+        int layerTotal = mapData.getLayerDataList().Count;
+        int count = 0;
+        for (int i=0; i<layerTotal; i++) {
+            if (isLayerVisible(i)) count++;
+        }
+        return count;
+    }
+
     protected void updateMesh() {
-        // Buffers are sized for every cell of every layer, since the loop fills cells of all layers.
-        int layerCount = mapData.getLayerDataList().Count;
+        // Buffers are sized for every cell of every visible layer, since the loop fills cells of
+        // those layers only.
+        int layerCount = countVisibleLayers();
         // Each cell gets 4 vertices and 6 triangle indices (two triangles). Empty cells are
         // skipped without advancing index, so the unused tail of every buffer stays zero-filled.
         int vertLen = mapData.TileX * mapData.TileY * 4 * layerCount;
@@ -82,6 +151,9 @@
         float h = 21 * mapData.TileH;
         List<QuartMapLayerData> layerList = mapData.getLayerDataList();
         for (int i=0; i<layerList.Count; i++) {
+            // i keeps counting over hidden layers, so the remaining ones stay at their own depth.
+            if (!isLayerVisible(i)) continue;
+
             QuartMapLayerData layerData = layerList[i];
             for (int x=0; x<mapData.TileX; x++) {
                 for (int y=0; y<mapData.TileY; y++) {
@@ -155,6 +227,9 @@
 		m_mesh.RecalculateBounds();
 		m_mesh.Optimize();
 		m_meshFilter.sharedMesh = m_mesh;
+
+        // The mesh now matches m_hiddenLayers, whichever flag led to this build.
+        m_isLayerUpdate = false;
     }
     
     /// <summary>
